When the proxy's endpoint settings are wrong, the error that comes back from GetListParent says almost nothing about what to fix. A missing appSettings entry for the configured endpoint name shows up as a NullReferenceException. On the IsNetCore path, an unset, relative or non-HTTP EndPointService shows up as a bare ArgumentNullException or UriFormatException. The call should still fail the way it does now, as the same outer Exception, and still before any channel is created. The underlying cause, though, should state which setting is missing or malformed and what value it holds.

GetListParent asks GetFactory for a channel factory and does so inside its own try. GetFactory chooses between two sources for the endpoint. On the IsNetCore path it builds a BasicHttpBinding and passes EndPointService, a plain public string property, straight to new EndpointAddress. On the other path it hands ChannelFactory the name that GetNameEndPoint reads from the appSettings key "AppServer:ConfigurationTableProxy". Neither source is checked before it is used.

The appSettings case is the worst of the two. GetNameEndPoint calls ToString on whatever ConfigurationManager.AppSettings returns for the key. When the key is absent, that value is null, so the failure is a NullReferenceException. The comment above the property describes this as if it were intended. Someone reading the exception chain sees a null dereference and has to work out on their own that it means a missing config entry.

The IsNetCore case fails in the framework's own terms. A null EndPointService makes EndpointAddress throw ArgumentNullException about a parameter named uri. An empty string or a relative value such as "configurationtable.svc" throws UriFormatException from the Uri parser. An absolute address with a scheme other than http or https gets past the constructor and probably fails later, once the binding meets the address. None of these messages mention EndPointService or IsNetCore.

All of these failures are already wrapped. GetFactory's catch turns them into an Exception with the message "The configuration of en point has problem ". Because GetFactory runs inside GetListParent's try, that wrapper is wrapped a second time by the catch there. I want to keep that shape exactly, so callers that catch Exception and look at the outer message see no difference. The only thing that changes is the innermost exception. For the IsNetCore path I throw an InvalidOperationException that names the property and the bad value. For the config path I throw a ConfigurationErrorsException that names the key. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed.

I could instead validate in the constructor or in the EndPointService setter. The code works against that. EndPointService is set after construction, IsNetCore decides whether it matters at all, and the same instance may be switched between settings before the first call. GetFactory is the one place that knows which source is in use at the moment of the call. Checking there also means the problem surfaces inside the existing try/catch rather than as a new kind of exception from a property setter.

For EndPointService I put the check in a small private helper. It rejects null or whitespace, and then it uses Uri.TryCreate with UriKind.Absolute and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test matters because, depending on the platform, a rooted file path can parse as an absolute file URI. The helper returns the Uri, and EndpointAddress takes that Uri directly, so the value is parsed once. For the endpoint name, GetNameEndPoint now returns the raw lookup result without ToString. The key moves into a private constant, and GetFactory throws the configuration error when the result is null.

I deliberately reject only a null name and not an empty one. An empty endpoint configuration name may select an unnamed endpoint in the client configuration. Someone could be relying on that, and this task is about missing settings, not about tightening what counts as a valid name. I also leave MaxReceivedMessageSize alone. A non-positive value is already refused by the binding's own setter, and it is not an endpoint setting, so there is nothing to fix there for this task.

Two examples show the change. With IsNetCore true and EndPointService set to "configurationtable.svc", today's call throws the outer Exception; its InnerException is GetFactory's wrapper, and beneath that sits a UriFormatException. After the change the outer two layers are the same, and the innermost exception is an InvalidOperationException whose message says that EndPointService 'configurationtable.svc' is not an absolute http or https address. With IsNetCore false and no "AppServer:ConfigurationTableProxy" entry, today's innermost exception is a NullReferenceException. After the change it is a ConfigurationErrorsException that names that key and says it must name the client endpoint of IConfigurationTable.

The comments need to follow the code. The summary on GetNameEndPoint currently says that a missing key makes ToString throw on null, and that will no longer be true. I rewrite it to say the property yields null and GetFactory reports it. The file header promises that every failure comes back as a plain Exception with the cause inside, which still holds. I extend it to say that a missing or malformed endpoint setting is reported before any channel exists and names the setting. EndPointService gains a summary describing what it must contain. The existing comment on MaxReceivedMessageSize stays accurate.

A test should build the proxy with isNetCore true and cover EndPointService left null, set to whitespace, set to a relative path, and set to a non-HTTP absolute URI. Each case should assert that GetListParent throws Exception with the unchanged outer message, and that the innermost exception is an InvalidOperationException whose message mentions EndPointService. A second test, run without the appSettings key, should assert a ConfigurationErrorsException at the same depth that mentions the key. A valid http address should still reach the service call, and the server-hosted proxy used by the special-operation tests should keep working as it does now.

@@ -2,7 +2,9 @@
  * Offers callers one paged query against the IConfigurationTable WCF service, on a fresh channel
  * factory that is torn down after the call. GetListParent builds the factory through GetFactory
  * and forwards its arguments to the service. It closes the factory on success and aborts it in
- * finally. Every failure comes back as a plain Exception whose InnerException holds the cause.
+ * finally. Every failure comes back as a plain Exception whose InnerException holds the cause;
+ * a missing or malformed endpoint setting is reported there, before any channel is created, with
+ * a message that names the setting at fault.
  */
 using Galsavel.Milefen.Core.Contracts.IFF.Services;
 using Galsavel.Milefen.Core.Domain.IFF;
@@ -61,17 +63,24 @@
             {
                 if (IsNetCore)
                 {
+                    var endPointUri = GetEndPointServiceUri();
                     // Unsecured basic HTTP, accepting replies up to MaxReceivedMessageSize bytes,
                     // which is 1000000 unless changed.
                     var httpBinding = new BasicHttpBinding(BasicHttpSecurityMode.None) { MaxReceivedMessageSize = MaxReceivedMessageSize };
-                    var cfEndPoint = new EndpointAddress(EndPointService);
+                    var cfEndPoint = new EndpointAddress(endPointUri);
 
                     return new ChannelFactory<IConfigurationTable>(httpBinding, cfEndPoint);
                 }
                 // Config path: the endpoint name comes from the appSettings key below, and
                 // MaxReceivedMessageSize has no effect because the config binding sets its own
                 // limits.
-                return new ChannelFactory<IConfigurationTable>(GetNameEndPoint);
+                var endPointName = GetNameEndPoint;
+                if (endPointName == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        $"The appSettings key '{EndPointNameSettingKey}' is missing; it must name the client endpoint of IConfigurationTable.");
+                }
+                return new ChannelFactory<IConfigurationTable>(endPointName);
             }
             catch (Exception ex)
             {
@@ -80,17 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns EndPointService into the address used on the IsNetCore path, rejecting an unset
+        /// value and anything that is not an absolute http or https address.
+        /// </summary>
+        private Uri GetEndPointServiceUri()
+        {
+            if (string.IsNullOrWhiteSpace(EndPointService))
+            {
+                throw new InvalidOperationException(
+                    "EndPointService must be set to the address of the IConfigurationTable service when IsNetCore is true.");
+            }
+            Uri endPointUri;
+            if (!Uri.TryCreate(EndPointService, UriKind.Absolute, out endPointUri)
+                || (endPointUri.Scheme != Uri.UriSchemeHttp && endPointUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"EndPointService '{EndPointService}' is not an absolute http or https address.");
+            }
+            return endPointUri;
+        }
+
+        private const string EndPointNameSettingKey = "AppServer:ConfigurationTableProxy";
+
         private bool IsNetCore { get; set; }
         /// <summary>
         /// Public, so it can be changed after construction. A new value takes effect from the next
         /// GetFactory call, and only when IsNetCore is true.
         /// </summary>
         public int MaxReceivedMessageSize { get; set; }
+        /// <summary>
+        /// Service address used when IsNetCore is true; it must be an absolute http or https address.
+        /// </summary>
         public string EndPointService { get; set; }
         /// <summary>
-        /// A missing key makes ToString throw on null, which surfaces through GetFactory as the
-        /// wrapped configuration error.
+        /// Null when the key is missing; GetFactory turns that into a configuration error naming
+        /// the key, wrapped like every other failure.
         /// </summary>
-        private string GetNameEndPoint { get { return ConfigurationManager.AppSettings["AppServer:ConfigurationTableProxy"].ToString(); } }
+        private string GetNameEndPoint { get { return ConfigurationManager.AppSettings[EndPointNameSettingKey]; } }
     }
 }
